Importing a service history workbook whose SERVICEHISTORY sheet lacks one of the expected column headings just fails with an exception, and nothing tells the user which heading is wrong. Before any row is saved, the user should get a message naming every missing heading, even when the sheet has no data rows, so the workbook can be corrected in one go. Sheets with all headings must import as before.

Once a SERVICEHISTORY sheet has been found, the import goes straight into a loop that fetches each cell by its header text. The existing comment states the consequence: the first row of the sheet must carry the exact names, and a missing one throws ArgumentException into the catch. A mistyped heading is an ordinary mistake in a hand-kept workbook, yet it is treated like an unexpected fault. The exception probably ends up only in the error log, so the person who could fix the sheet learns nothing from the page.

Take a sheet whose first heading is typed MachineName, without the space. On the first row the lookup of "Machine Name" throws, and the import stops there. With the check in place, the same sheet gives the message "Excel sheet is missing these columns: Machine Name" and the method returns before the loop starts. If SIGNATURE is absent as well, the message ends in "Machine Name, SIGNATURE". The lookup alone could never report both, because it gives up at the first name it fails to find.

I considered catching ArgumentException around the loop and showing a message from there. That would reveal one heading at a time, and it could also mistake an ArgumentException from the save call for a bad sheet. Filling in an empty string for an absent column is worse, since it would store incomplete history without anyone noticing. Checking the table's columns up front keeps the rule separate from the saving. The ten names go into one array in the order the loop reads them, so the message follows that order too.

The check uses Columns.Contains, which ignores case just as the lookup by name on a row does, so a heading typed "machine name" is still accepted. A heading with different spacing or spelling is still refused, only now with an explanation. A sheet that has no data rows never reaches a lookup today, so its wrong headings go unmentioned; it now gets the message as well. I leave the remarks text alone on this path, because the user will most likely correct the workbook and import it again. The comment about the exception stops being true and has to be reworded. The names now stand both in the array and in the loop, so the two must be kept in step, and I note that beside the array.

A test should import a sheet with two headings missing and expect both names in the message and no saved rows. Another should repeat that with headings only, and a third should confirm that a complete sheet with differently cased headings still imports. Opening the page with an Assetcode and AssetName in the query string involves no upload, so that request is unaffected.

@@ -26,6 +26,23 @@
     {
         private string errorDisplay = string.Empty;
         /// <summary>
+        /// Headers a SERVICEHISTORY sheet must carry, in the order the save loop reads them. Keep
+        /// the names in step with that loop.
+        /// </summary>
+        private static readonly string[] serviceHistoryColumns =
+        {
+            "Machine Name",
+            "Machine No",
+            "CATEGORY",
+            "DATE OF BREAKDOWN",
+            "DETAILS OF BREAKDOWN",
+            "Corrective Action",
+            "DATE ON COMPLETION",
+            "PRTS REPLACED IF ANY",
+            "STOPAGE HRS",
+            "SIGNATURE"
+        };
+        /// <summary>
         /// Fills the asset fields only on the first request; on postbacks the text boxes keep their
         /// values from view state, so later imports and reloads still use the same asset code.
         /// </summary>
@@ -178,8 +195,21 @@
                 if (countOK > 0)
                 {
                     bool save = false;
-                    // Cells are read by header text, so the sheet's first row must carry these
-                    // exact names; a missing one throws ArgumentException into the catch below.
+                    // Cells are read by header text, so every header must be present, in any case,
+                    // before the first row is saved; all missing ones are reported together.
+                    string missingColumns = "";
+                    foreach (string columnName in serviceHistoryColumns)
+                    {
+                        if (!dssheet.Tables["SERVICEHISTORY"].Columns.Contains(columnName))
+                        {
+                            missingColumns += (missingColumns == "" ? "" : ", ") + columnName;
+                        }
+                    }
+                    if (missingColumns != "")
+                    {
+                        JSAlert.Show("Excel sheet is missing these columns: " + missingColumns);
+                        return;
+                    }
                     // All values, dates included, are passed on as trimmed text.
                     for (int intUpload = 0; intUpload < dssheet.Tables["SERVICEHISTORY"].Rows.Count; intUpload++)
                     {
